Tabs cannot tell apart two objects that show the same text. Clicking the second presses both tabs and selects the first object. A click also goes astray if an object's text changes after it was added. A click must select exactly the object behind that tab, and assigning an equal value must not move the selection. Callers need a `SelectedIndex` to read and set the position, with -1 for none and an `ArgumentOutOfRangeException` for positions that do not exist. An object selected before it is added should appear pressed once added, and clicking the already selected tab should announce nothing. `Selected` otherwise behaves as before.

The weak point is how a click finds its object. `check_Changed` takes `check.Text` and hands it to `FindMatch`, which walks `list` and returns the first item whose `ToString` equals that text. The text is a label, though, and nothing in `Add` demands that labels be unique. Each tab does have something unique, namely the id built from its list position, but the click path never uses it.

A concrete case shows the damage. I add "Left", "Right" and "Right", select "Left", and click the last tab. The check has already switched itself on, so position 2 is pressed. `FindMatch` returns the item at position 1, the setter works out an old index of 0 and a new index of 1, turns off `check_0` and turns on `check_1`. Nothing touches `check_2`, so two tabs stay pressed. Clicking either of them next only reaches the branch that sets `check.Enabled` back to true, and selecting "Left" again releases only `check_1`.

The same lookup has a quieter failure. The label is fixed when the tab is made, while `FindMatch` calls `ToString` at click time. If an object's text has changed in between, no item matches, `newselection` is null, and the selection is cleared even when `allowNullSelection` is false. The clicked tab meanwhile stays pressed. Both failures come from treating text as identity, so I want one fix for both.

I make the position part of the state: a `selectedIndex` next to `selected`, starting at -1. A click is resolved by asking which position's tab is the one that raised the event, and the object is read from `list` at that position. In the example, the click on the last tab now yields 2, `check_0` goes off, `check_2` is confirmed on, and `check_1` is never involved. The object's current text plays no part at all.

One alternative is to keep a second list of `Check` references beside `list`. I prefer the id lookup, because the setter already finds tabs through the "client" group and the "check_" ids, and it keeps working from whatever `base.Skin` holds at that moment. A parallel list would also need placeholders for objects that are listed without a tab. The cost is a short search per click over the row, which is negligible for a set of tabs. The id format then sits in one helper that `Add` shares, so the two sides cannot drift apart.

Refusing duplicates in `Add`, or making the labels differ, would be the other way out. Either would break callers that legitimately add such objects today, or change what the user reads. Two entries with the same label are a reasonable thing for a caller to have, and the control should simply cope with them.

`Selected` has to stay compatible. I know that the string list editor adds items, assigns `Selected` from a display string, and reads `Selected` back when a change arrives. So the getter still returns whatever was last assigned, including a value that is not in the list, and assigning such a value still releases the old tab and presses none. What changes is the index: if the current position already holds an equal object, the selection stays there. Without that, a caller writing back "Right" after the user picks position 2 would make the pressed tab jump to position 1. Otherwise `IndexOf` decides, as it does now.

Equal labels also mean `Selected` alone cannot tell a caller which of two equal strings is active, so the position has to be public. `SelectedIndex` reads it and sets it, with -1 clearing the selection just as a null `Selected` does. Anything below -1 or at or beyond the list count throws `ArgumentOutOfRangeException`, because silently ignoring a bad position would hide a caller's mistake. Like `Selected`, it does not call `NotifyChange` itself; only the click handler does that.

Keeping a stored index brings one new obligation. Today, assigning "Right" to `Selected` before "Right" is added stores the value, finds -1 and presses nothing, and the later `Add` creates the tab with `Enabled` false. The control then reports a selection that no tab shows. With a stored index this would also leave `SelectedIndex` at -1 for good, so `Add` now checks whether a selection is still waiting for a position and whether the added object equals it. If so, it takes the new position and presses the tab. With two such objects added, the first one claims it and the second stays unpressed.

Clicking the tab that is already selected improves as well. The present test compares `this.selected` with `newselection` by reference, so a caller who assigned an equal but separate string fails it: the setter turns the same tab off and on, and listeners are told of a change that never happened. Comparing positions closes that gap, and the handler presses the tab again and returns. The deselect branch still comes first, so with `allowNullSelection` on, a click that releases a tab clears the selection and notifies as it does now.

The order inside the shared selection step matters. I store the new value and position first, then switch the old tab off and the new one on, matching the present setter, which assigns `selected` before touching any tab. Setting `Enabled` from code probably does not raise `Changed`, since the present setter could hardly work otherwise, but that is worth confirming. If a tab cannot be matched to any position, the handler returns without touching the selection, because clearing it on a guess would be worse.

Tests should pin down the duplicate case first: three tabs with two equal labels, a click on the last, exactly one pressed tab and a `SelectedIndex` of 2. Next come writing the equal string back without moving, selecting before adding, and clicking the selected tab after assigning a separate equal string, with no notification. An object whose `ToString` changes after `Add` should still be selected by its tab. Finally, `SelectedIndex` should accept -1 and the last position, and reject -2 and the list count.

@@ -2,7 +2,8 @@
  * Shows a row of Check widgets as tabs, one per added object, and keeps one selected object. Each
  * tab's id is "check_" plus its list position. The Selected setter uses these ids to find the old
  * and new tabs and switch their Enabled state, which serves as the pressed state. Clicking a tab
- * raises check_Changed, which maps the tab's text back to an object and sets Selected.
+ * raises check_Changed, which finds the tab's list position and sets SelectedIndex, so objects
+ * with the same text stay distinct.
  */
 using System;
 using System.Collections;
@@ -21,20 +22,23 @@
 		public object Selected {
 			get { return this.selected; }
 			set {
-				// The old index is taken before selected changes; with no previous selection it is
-				// -1, an id suffix Add never assigns.
-				int index = (this.selected == null) ? -1 : this.list.IndexOf(this.selected);
-				{
-					this.selected = value;
-					CanvasNode group = (CanvasNode)base.Skin.FindChildById("client");
-					if (group != null) {
-						int newindex = this.list.IndexOf(this.selected);
-						if (null != (Check)group.FindChildById("check_" + index.ToString(CultureInfo.InvariantCulture)))
-							((Check)group.FindChildById("check_" + index.ToString(CultureInfo.InvariantCulture))).Enabled = false;
-						if (null != (Check)group.FindChildById("check_" + newindex.ToString(CultureInfo.InvariantCulture)))
-							((Check)group.FindChildById("check_" + newindex.ToString(CultureInfo.InvariantCulture))).Enabled = true;
-					}
-				}
+				// Stay put when the current position already holds an equal object, so that the
+				// pressed tab doesn't jump to an earlier duplicate.
+				int index = this.selectedIndex;
+				if (index < 0 || !object.Equals(this.list[index], value))
+					index = this.list.IndexOf(value);
+				MoveSelection(index, value);
+			}
+		}
+
+		// Position of the selected object in the order of the Add calls, or -1 when nothing is
+		// selected or the selected object has not been added.
+		public int SelectedIndex {
+			get { return this.selectedIndex; }
+			set {
+				if (value < -1 || value >= this.list.Count)
+					throw new ArgumentOutOfRangeException("value");
+				MoveSelection(value, value < 0 ? null : this.list[value]);
 			}
 		}
 
@@ -48,14 +52,14 @@
 			if (client != null) {
 				// Uses the count before the object is appended, so the id matches the object's
 				// index in list.
-				string newid = "check_" + this.list.Count.ToString();
+				string newid = TabId(this.list.Count);
 				string tabskin = base.StyleSheet.GetSkin(this, typeof(Check), newid);
 
 				Check tab = new Check(base.StyleSheet, tabskin != string.Empty ? tabskin : "#tab.xml");
 				tab.Text = obj.ToString();
 				tab.Id = newid;
 				tab.Visible = true;
-				// Tabs start unpressed; the Selected setter enables the chosen one.
+				// Tabs start unpressed; MoveSelection enables the chosen one.
 				tab.Enabled = false;
 
 				// margins don't work for unknown reason, so just make plain padding instead
@@ -74,6 +78,9 @@
 			}
 			// The object is listed even when no client group exists, in which case it gets no tab.
 			this.list.Add(obj);
+			// The object may have been selected before it was added; it gets its position now.
+			if (this.selectedIndex < 0 && this.selected != null && object.Equals(obj, this.selected))
+				MoveSelection(this.list.Count - 1, this.selected);
 		}
 
 		// ------- Events -------
@@ -83,25 +90,47 @@
 			return (base.ReadProtect) ? null : subnode;
 		}
 
-		object FindMatch(string text) {
-			foreach (Object item in this.list) {
-				// Matches by ToString, so when several items have the same text the first one
-				// wins.
-				if (item.ToString() == text)
-					return item;
+		static string TabId(int index) {
+			return "check_" + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Returns null for -1 and for an object that was listed without a tab.
+		Check FindTab(int index) {
+			CanvasNode group = (CanvasNode)base.Skin.FindChildById("client");
+			return (group == null || index < 0) ? null : (Check)group.FindChildById(TabId(index));
+		}
+
+		int FindIndex(Check tab) {
+			for (int i = 0; i < this.list.Count; i++) {
+				if (FindTab(i) == tab)
+					return i;
 			}
-			return null;
+			return -1;
+		}
+
+		void MoveSelection(int index, object value) {
+			Check oldtab = FindTab(this.selectedIndex);
+			Check newtab = FindTab(index);
+			this.selected = value;
+			this.selectedIndex = index;
+			// Old before new, so that reselecting the same tab leaves it pressed.
+			if (oldtab != null)
+				oldtab.Enabled = false;
+			if (newtab != null)
+				newtab.Enabled = true;
 		}
 
 		void check_Changed(Node editor, Editor.ChangeDetails change) {
 			Check check = (Check)editor;
-			object newselection = FindMatch(check.Text);
+			int newindex = FindIndex(check);
+			if (newindex < 0)
+				return;
 			// Enabled here is the state the check has just changed to.
 			if (this.allowNullSelection && !check.Enabled) {
 				// tab is being deselected, and null selection is allowed
-				newselection = null;
+				newindex = -1;
 			}
-			else if (newselection != null && this.selected == newselection) {
+			else if (newindex == this.selectedIndex) {
 				// the radio button is leaving behind a new pressed version in it's wake;
 				// if we are attemping to reselect the currently selected tab, then simply
 				// reenable the tab -- otherwise we'll end up in a feedback loop with Selected
@@ -110,7 +139,7 @@
 			}
 			// The setter disables the previously selected tab and enables the new one before
 			// listeners are notified.
-			this.Selected = newselection;
+			this.SelectedIndex = newindex;
 			base.NotifyChange(Editor.ChangeDetails.Undefined);
 		}
 
@@ -119,5 +148,7 @@
 		bool allowNullSelection = false;
 		ArrayList list = new ArrayList();
 		object selected = null;
+		// Position of selected in list; -1 when there is none.
+		int selectedIndex = -1;
 	};
 }
